An attachment whose type no longer exists in the type table is handled inconsistently. Loading all attachments leaves it out without a word, so copying an old database loses it. Looking it up by id or by song does return it, but without the type id stored on its row; the same happens to the format id when the format is missing.

Every way of loading attachments should return every stored attachment it is asked for, carrying the type and format ids saved on that attachment, even when the matching type or format is gone. Attachments with valid types and formats must load as they do today.

Three methods load attachments here, and they disagree about a row whose type is gone. GetAllSongAttachments joins SongAttachmentType with an INNER JOIN, so such a row never comes back. GetSongAttachmentByID and GetSongAttachments use LEFT OUTER JOINs and do return it, but they select sat.SongAttachmentTypeID and saf.SongAttachmentFormatID, the ids from the joined tables. When the joined row is missing those are null, and the value the attachment itself stores is never read.

A row like that is easy to produce. RestoreDefaultSongAttachmentTypes empties SongAttachmentType and seeds it again, while the SongAttachment rows keep their SongAttachmentTypeID values. Its own summary says so, and adds that the inner join depends on those values. An attachment that used any type beyond the re-seeded ones then points at nothing. That is a legitimate state for the database to be in, so the loading code has to cope with it.

The omission matters most when old data is copied. That code walks GetAllSongAttachments(oldConn, null, version).Results and passes each item to AddSongAttachment. An attachment missing from the list is simply not copied, and nothing reports it: the query succeeds, the loop sees one item fewer, and the result carries no failure.

The lost id matters when a song is saved. The song code fetches GetSongAttachments(song.SongID) and calls UpdateSongAttachment on attachments. The update probably writes the type and format ids back from the object, and the object probably answers those from its nested type and format. If so, an attachment loaded with an empty type id and then saved has its stored id overwritten, and what was only a dangling reference becomes permanent loss.

Take an attachment with id 12, song 5, type id 9 and format id 2, where type 9 has been removed and format 2 exists. Today GetAllSongAttachments returns nothing for it. GetSongAttachmentByID (12) returns an object whose AttachmentType.AttachmentTypeID is whatever Utils.getInt32Value makes of a null, not 9. With the change both return the attachment with AttachmentTypeID 9, its format id 2 and format name intact, and a type name and image that come from null columns.

For the full listing, the cure is to make the type join LEFT OUTER, matching the format join already in that statement. I keep its select list of sa.*, sat.*, saf.*. That list holds SongAttachmentTypeID and SongAttachmentFormatID twice each, and a read by name takes the first column of that name. Since sa.* comes first, that is the attachment's own value. This dependence on order is subtle, so it deserves a comment beside the query.

I considered giving the listing the same explicit columns as the other two. It also runs against an older database through the connection it is handed, and an older schema may lack a column that the explicit list names. Today an empty attachment table in such a file reads as an empty result; with named columns the statement itself would fail. Changing only the join keeps the statement as tolerant as it is now.

For the other two queries I only swap the alias on the two id columns, from sat and saf to sa. When the joined row exists the join condition makes the two ids equal, so a healthy attachment loads with the same values. When it is missing, the id now comes from the attachment. The result column names do not change, so reads by name keep working.

The remaining question is the mapping. Each method carries its own copy of about two dozen lines that turn a row into a SongAttachment with a nested type and format, and a comment in the listing warns that any column change must be made in all three. That arrangement is how the loaders drift apart. The rule I want, that the ids are the attachment's own, is one rule, so I want it stated once. A private GetSongAttachmentFromReader takes the reader on its current row and returns the object, and each loop adds what it returns.

One copy differs slightly: GetSongAttachments sets SongID from its songID argument rather than from the column. The shared mapping reads SongAttachmentSongID, which all three queries supply. The query for a song filters on that very column, so the values are equal and a caller sees no difference.

Repairing the rows instead is tempting, for example by having the restore move orphaned attachments to a default type. I decide against it. There is no sound way to choose which default a custom type should become, and databases already holding orphans would still load badly. Falling back to a default type on load has the same flaw and would hide the stored id as well. Returning what is stored leaves that choice open.

Null names are not a new input to the converters. The two lookups already pass null type and format columns through Utils.getStringValue when a joined row is missing, and the listing does so for formats. What is new is that code consuming the full listing can now meet an attachment without a type name. The copying loop only hands the object on, but it is worth checking that AddSongAttachment accepts such an attachment when the new database has no matching type either. If the id itself is null on the attachment, all loaders will pass null to Utils.getInt32Value, as the two lookups do today.

The restore summary has to change along with this, because it refers to an inner join that no longer exists. I would rather it say what is true afterwards: attachments keep their type ids, an id may name no type, and the loaders still return the row with that id. The comments beside the queries need the same care, since they now have to separate the ids, which come from the attachment, from the names and images, which may be null.

A test should insert an attachment with type id 9 and format id 2, remove type 9, and check that the full listing contains it and that both the listing and the lookup by id report 9 and 2. A second case should remove the format row and expect the format id to survive with the type details unchanged. A third, with both rows present, should compare every mapped property between the listing and the lookup, so that healthy attachments are pinned as well. GetSongAttachments is private, so it is best exercised through loading a song.

@@ -197,12 +197,11 @@
                 if (!string.IsNullOrEmpty (version))
                     version = version.ToLower ();
 
-                // The INNER JOIN on type leaves out any attachment whose SongAttachmentTypeID has
-                // no row in SongAttachmentType, whereas GetSongAttachmentByID and
-                // GetSongAttachments use LEFT joins and still return it. The format join is LEFT,
-                // so a missing format row gives null format name, abbreviation and image columns,
-                // which are passed to the Utils converters.
-                cmdText = "SELECT sa.*, sat.*, saf.* FROM SongAttachment sa INNER JOIN SongAttachmentType sat ON sa.SongAttachmentTypeID = " + 
+                // Both joins are LEFT, so an attachment whose type or format row is missing is
+                // still returned, with null name and image columns. The two id columns appear
+                // twice in this list and a read by name takes the first one, so sa.* has to stay
+                // in front for the ids to be those stored on the attachment.
+                cmdText = "SELECT sa.*, sat.*, saf.* FROM SongAttachment sa LEFT OUTER JOIN SongAttachmentType sat ON sa.SongAttachmentTypeID = " + 
                              "sat.SongAttachmentTypeID LEFT OUTER JOIN SongAttachmentFormat saf ON sa.SongAttachmentFormatID = " + 
                              "saf.SongAttachmentFormatID";
 
@@ -219,34 +218,7 @@
                         getSongAttachmentsResult.Results = new SortablSearchableBindingList<object> ();
                         while (reader.Read ())
                         {
-                            // The same row-to-object mapping appears in GetSongAttachmentByID and
-                            // GetSongAttachments; a column change has to be made in all three.
-                            SongAttachment songAttachment = new SongAttachment ();
-
-                            songAttachment.AttachmentID = Utils.getInt32Value (reader["SongAttachmentID"]);
-                            songAttachment.AttachmentName = Utils.getStringValue (reader["SongAttachmentName"]);
-                            songAttachment.SongID = Utils.getInt32Value (reader["SongAttachmentSongID"]);
-                            songAttachment.FileName = Utils.getStringValue (reader["SongAttachmentFileName"]);
-                            songAttachment.DefaultAttachment = Utils.getBoolValue (reader["SongAttachmentDefault"]);
-                            songAttachment.StartVolume = Utils.getInt32Value (reader["SongAttachmentStartVolume"]);
-                            songAttachment.Muted = Utils.getBoolValue (reader["SongAttachmentMuted"]);
-
-                            SongAttachmentFormat attachmentFormat = new SongAttachmentFormat ();
-                            attachmentFormat.AttachmentFormatID = Utils.getInt32Value (reader["SongAttachmentFormatID"]);
-                            attachmentFormat.AttachmentFormatName = Utils.getStringValue (reader["SongAttachmentFormatName"]);
-                            attachmentFormat.AttachmentFormatAbbrv = Utils.getStringValue (reader["SongAttachmentFormatAbbrv"]);
-                            attachmentFormat.AttachmentFormatImage = Utils.getStringValue (reader["SongAttachmentFormatImage"]);
-
-                            songAttachment.AttachmentFormat = attachmentFormat;
-
-                            SongAttachmentType attachmentType = new SongAttachmentType ();
-                            attachmentType.AttachmentTypeID = Utils.getInt32Value (reader["SongAttachmentTypeID"]);
-                            attachmentType.AttachmentTypeName = Utils.getStringValue (reader["SongAttachmentTypeName"]);
-                            attachmentType.AttachmentTypeImage = Utils.getStringValue (reader["SongAttachmentTypeImage"]);
-
-                            songAttachment.AttachmentType = attachmentType;
-
-                            getSongAttachmentsResult.Results.Add (songAttachment);
+                            getSongAttachmentsResult.Results.Add (GetSongAttachmentFromReader (reader));
                         }
                     }
 
@@ -283,11 +255,11 @@
                 if (songAttachmentID != -1)
                 {
                     // Both joins are LEFT, so an attachment whose type or format row is missing is
-                    // still returned, with null values in those columns passed to the Utils
-                    // converters.
+                    // still returned, with null name and image columns. The type and format ids
+                    // are taken from the attachment itself, so they survive a missing row.
                     string cmdText = "SELECT sa.SongAttachmentID, sa.SongAttachmentSongID, sa.SongAttachmentName, sa.SongAttachmentFileName, sa.SongAttachmentDefault, " +
-                                               "sa.SongAttachmentStartVolume, sa.SongAttachmentMuted, sat.SongAttachmentTypeID, sat.SongAttachmentTypeName, " +
-                                               "sat.SongAttachmentTypeImage, saf.SongAttachmentFormatID, saf.SongAttachmentFormatName, " +
+                                               "sa.SongAttachmentStartVolume, sa.SongAttachmentMuted, sa.SongAttachmentTypeID, sat.SongAttachmentTypeName, " +
+                                               "sat.SongAttachmentTypeImage, sa.SongAttachmentFormatID, saf.SongAttachmentFormatName, " +
                                                "saf.SongAttachmentFormatAbbrv, saf.SongAttachmentFormatImage FROM SongAttachment sa LEFT OUTER JOIN " +
                                                "SongAttachmentType sat ON sa.SongAttachmentTypeID = sat.SongAttachmentTypeID LEFT OUTER JOIN SongAttachmentFormat saf " +
                                                "ON sa.SongAttachmentFormatID = saf.SongAttachmentFormatID WHERE sa.SongAttachmentID = @ATTACHMENT_ID";
@@ -305,32 +277,7 @@
                             // reads.
                             while (reader.Read ())
                             {
-                                SongAttachment songAttachment = new SongAttachment ();
-
-                                songAttachment.AttachmentID = Utils.getInt32Value (reader["SongAttachmentID"]);
-                                songAttachment.AttachmentName = Utils.getStringValue (reader["SongAttachmentName"]);
-                                songAttachment.SongID = Utils.getInt32Value (reader["SongAttachmentSongID"]);
-                                songAttachment.FileName = Utils.getStringValue (reader["SongAttachmentFileName"]);
-                                songAttachment.DefaultAttachment = Utils.getBoolValue (reader["SongAttachmentDefault"]);
-                                songAttachment.StartVolume = Utils.getInt32Value (reader["SongAttachmentStartVolume"]);
-                                songAttachment.Muted = Utils.getBoolValue (reader["SongAttachmentMuted"]);
-
-                                SongAttachmentFormat attachmentFormat = new SongAttachmentFormat ();
-                                attachmentFormat.AttachmentFormatID = Utils.getInt32Value (reader["SongAttachmentFormatID"]);
-                                attachmentFormat.AttachmentFormatName = Utils.getStringValue (reader["SongAttachmentFormatName"]);
-                                attachmentFormat.AttachmentFormatAbbrv = Utils.getStringValue (reader["SongAttachmentFormatAbbrv"]);
-                                attachmentFormat.AttachmentFormatImage = Utils.getStringValue (reader["SongAttachmentFormatImage"]);
-
-                                songAttachment.AttachmentFormat = attachmentFormat;
-
-                                SongAttachmentType attachmentType = new SongAttachmentType ();
-                                attachmentType.AttachmentTypeID = Utils.getInt32Value (reader["SongAttachmentTypeID"]);
-                                attachmentType.AttachmentTypeName = Utils.getStringValue (reader["SongAttachmentTypeName"]);
-                                attachmentType.AttachmentTypeImage = Utils.getStringValue (reader["SongAttachmentTypeImage"]);
-
-                                songAttachment.AttachmentType = attachmentType;
-
-                                getSongAttachmentResult.Results.Add (songAttachment);
+                                getSongAttachmentResult.Results.Add (GetSongAttachmentFromReader (reader));
                                 getSongAttachmentResult.Comments = "Found the SongAttachment.";
                                 getSongAttachmentResult.Status = DBCommandStatus.Success;
                             }
@@ -373,6 +320,38 @@
             return getSongAttachmentResult;
         }
         /// <summary>
+        /// Builds a SongAttachment, with its nested format and type, from the row the reader is
+        /// currently on. The query must supply the attachment's own SongAttachmentTypeID and
+        /// SongAttachmentFormatID, so that both ids are kept when the type or format row is missing.
+        /// </summary>
+        private SongAttachment GetSongAttachmentFromReader (SQLiteDataReader reader)
+        {
+            SongAttachment songAttachment = new SongAttachment ();
+
+            songAttachment.AttachmentID = Utils.getInt32Value (reader["SongAttachmentID"]);
+            songAttachment.AttachmentName = Utils.getStringValue (reader["SongAttachmentName"]);
+            songAttachment.SongID = Utils.getInt32Value (reader["SongAttachmentSongID"]);
+            songAttachment.FileName = Utils.getStringValue (reader["SongAttachmentFileName"]);
+            songAttachment.DefaultAttachment = Utils.getBoolValue (reader["SongAttachmentDefault"]);
+            songAttachment.StartVolume = Utils.getInt32Value (reader["SongAttachmentStartVolume"]);
+            songAttachment.Muted = Utils.getBoolValue (reader["SongAttachmentMuted"]);
+
+            SongAttachmentFormat attachmentFormat = new SongAttachmentFormat ();
+            attachmentFormat.AttachmentFormatID = Utils.getInt32Value (reader["SongAttachmentFormatID"]);
+            attachmentFormat.AttachmentFormatName = Utils.getStringValue (reader["SongAttachmentFormatName"]);
+            attachmentFormat.AttachmentFormatAbbrv = Utils.getStringValue (reader["SongAttachmentFormatAbbrv"]);
+            attachmentFormat.AttachmentFormatImage = Utils.getStringValue (reader["SongAttachmentFormatImage"]);
+            songAttachment.AttachmentFormat = attachmentFormat;
+
+            SongAttachmentType attachmentType = new SongAttachmentType ();
+            attachmentType.AttachmentTypeID = Utils.getInt32Value (reader["SongAttachmentTypeID"]);
+            attachmentType.AttachmentTypeName = Utils.getStringValue (reader["SongAttachmentTypeName"]);
+            attachmentType.AttachmentTypeImage = Utils.getStringValue (reader["SongAttachmentTypeImage"]);
+            songAttachment.AttachmentType = attachmentType;
+
+            return songAttachment;
+        }
+        /// <summary>
         /// Returns the attachments of one song as a plain list, empty for songID -1 or when no rows
         /// match. No exceptions are caught, so a database error reaches the caller.
         /// </summary>
@@ -383,8 +362,8 @@
             if (songID != -1)
             {
                 string cmdText = "SELECT sa.SongAttachmentID, sa.SongAttachmentSongID, sa.SongAttachmentName, sa.SongAttachmentFileName, sa.SongAttachmentDefault, " +
-                                           "sa.SongAttachmentStartVolume, sa.SongAttachmentMuted, sat.SongAttachmentTypeID, sat.SongAttachmentTypeName, " +
-                                           "sat.SongAttachmentTypeImage, saf.SongAttachmentFormatID, saf.SongAttachmentFormatName, " +
+                                           "sa.SongAttachmentStartVolume, sa.SongAttachmentMuted, sa.SongAttachmentTypeID, sat.SongAttachmentTypeName, " +
+                                           "sat.SongAttachmentTypeImage, sa.SongAttachmentFormatID, saf.SongAttachmentFormatName, " +
                                            "saf.SongAttachmentFormatAbbrv, saf.SongAttachmentFormatImage FROM SongAttachment sa LEFT OUTER JOIN " +
                                            "SongAttachmentType sat ON sa.SongAttachmentTypeID = sat.SongAttachmentTypeID LEFT OUTER JOIN SongAttachmentFormat saf " +
                                            "ON sa.SongAttachmentFormatID = saf.SongAttachmentFormatID WHERE sa.SongAttachmentSongID = @SONG_ID";
@@ -399,34 +378,7 @@
                     {
                         while (reader.Read ())
                         {
-                            SongAttachment songAttachment = new SongAttachment ();
-
-                            songAttachment.AttachmentID = Utils.getInt32Value (reader["SongAttachmentID"]);
-                            songAttachment.AttachmentName = Utils.getStringValue (reader["SongAttachmentName"]);
-                            // SongID is taken from the argument rather than the column; the WHERE
-                            // clause makes the two equal.
-                            songAttachment.SongID = songID;
-                            songAttachment.FileName = Utils.getStringValue (reader["SongAttachmentFileName"]);
-                            songAttachment.DefaultAttachment = Utils.getBoolValue (reader["SongAttachmentDefault"]);
-                            songAttachment.StartVolume = Utils.getInt32Value (reader["SongAttachmentStartVolume"]);
-                            songAttachment.Muted = Utils.getBoolValue (reader["SongAttachmentMuted"]);
-
-                            SongAttachmentFormat attachmentFormat = new SongAttachmentFormat ();
-                            attachmentFormat.AttachmentFormatID = Utils.getInt32Value (reader["SongAttachmentFormatID"]);
-                            attachmentFormat.AttachmentFormatName = Utils.getStringValue (reader["SongAttachmentFormatName"]);
-                            attachmentFormat.AttachmentFormatAbbrv = Utils.getStringValue (reader["SongAttachmentFormatAbbrv"]);
-                            attachmentFormat.AttachmentFormatImage = Utils.getStringValue (reader["SongAttachmentFormatImage"]);
-
-                            songAttachment.AttachmentFormat = attachmentFormat;
-
-                            SongAttachmentType attachmentType = new SongAttachmentType ();
-                            attachmentType.AttachmentTypeID = Utils.getInt32Value (reader["SongAttachmentTypeID"]);
-                            attachmentType.AttachmentTypeName = Utils.getStringValue (reader["SongAttachmentTypeName"]);
-                            attachmentType.AttachmentTypeImage = Utils.getStringValue (reader["SongAttachmentTypeImage"]);
-
-                            songAttachment.AttachmentType = attachmentType;
-
-                            songAttachments.Add (songAttachment);
+                            songAttachments.Add (GetSongAttachmentFromReader (reader));
                         }
                     }
 
@@ -546,7 +498,8 @@
         /// <summary>
         /// Empties SongAttachmentType and re-seeds it through AddDefaultSongAttachmentTypes,
         /// returning that method's result. Only the type table is changed; SongAttachment rows keep
-        /// their SongAttachmentTypeID values, which GetAllSongAttachments' inner join depends on.
+        /// their SongAttachmentTypeID values, so an id may afterwards name no type. The attachment
+        /// readers still return such a row, with its stored id and null type name and image columns.
         /// </summary>
         public DB_Result RestoreDefaultSongAttachmentTypes ()
         {
